Loading an emitter list should only read, but today it can alter emitters. If an emitter has been moved to another owner in memory and the move is not saved, loading the old owner's list from the database adds it back there. Between two areas, that also counts as a move, so the emitter is notified and renamed. Loading must leave such an emitter with its current owner and must never notify or rename any emitter. A load that fails must not leave the owner's list-changed events suppressed either. Real moves between areas must keep working as now.

Fetch is meant to be a read: it fills the list with the emitters of OwnerOfTheList. On the database path, however, each row goes through Emitter.CreateNewIfNotInCacheElseReturnCachedVersion, and the result is passed straight to Add. For a row whose emitter is already cached, that result is the live object, with whatever in-memory state it has now. Nothing checks whether the live emitter still belongs to this owner.

That matters when an emitter has been moved and the move is not saved yet. Its row still names the old owner, while its BelridorParent is already the new one. If the old owner's emitters have not been loaded yet, the cache status is AllObjectsNotLoaded and the database path runs. Add then puts the emitter back into the list it was moved out of. The base list probably also resets the parent, so the user's move is silently undone.

InsertItem makes it worse when both owners are areas. It compares containerArea with the Area found in item.BelridorParent, and a difference between two non-null areas means a move, which notifies the emitter and renames it. It cannot tell a user's move from a load. So merely loading a list can change an emitter's name, and that change may later be saved.

Take an emitter named "12" whose row belongs to an area with Id 7, and which now sits in an area with Id 9. Under the present lines, loading the list of area 7 calls Add, InsertItem sees two different areas, and the emitter lands in area 7 before passing through the notification and the rename. Under the new lines, IsOwnedElsewhere compares 9 with 7 and returns true, Add is not called, and the emitter stays in area 9 with its name. For an emitter whose parent has Id 7, or which has no parent yet, the method returns false and the emitter is added as before.

I compare by Id rather than by reference on purpose. The cache lookup at the start of loading already identifies the owner by OwnerOfTheList.Id alone, so Id is what ownership means here. Skipping is also riskier than renaming: if the same area were ever represented by two instances, a reference comparison would drop legitimate emitters from the list. Casting the parent to ProjectDomainObjectBase instead of Area matters too, because LinearSmartLamp also owns an EmitterList. An emitter moved from an area to a lamp, or the other way round, has to be left alone in the same way, although InsertItem would not rename it.

Skipping rows does not cover everything. The cache path fills the list through CreateListFromMemory, which probably ends up in InsertItem as well, and InsertItem still compares areas by reference. I therefore want InsertItem to know that a load is in progress, and a private isFetching field does that. While it is set, every insert is a plain one. I considered testing OwnerOfTheList.SuppressListChangedEvent instead, but that flag belongs to the owner and other code may set it around bulk work. A genuine move made during such work must still be renamed, so the two conditions have to stay separate.

A flag like this is only safe if it is always cleared. If the database read throws and isFetching stays true, later moves into that list would skip the rename without any sign. The present code already has this weakness with SuppressListChangedEvent: it is set to true before loading and restored by the last statement, so an exception in between leaves the owner muted. The constructor is how owners obtain the list, which means the owner outlives a failed load and keeps the wrong setting. A finally block that resets both values solves both problems, and the exception still reaches the caller.

To keep that structure readable, I let Fetch handle only the flags and move the actual loading into a private LoadEmitters method. The choice between cache and database stays as it is, and Fetch keeps its signature. Area and LinearSmartLamp construct the list with the same arguments and need no change.

One case stays as it is: a cached emitter whose BelridorParent is null is still added. A freshly read emitter may well look like that before it joins its list, so treating null as "elsewhere" could leave lists empty. Whether an emitter that was removed but not saved can also reach the loop with a null parent still has to be checked, and it is a separate question.

Tests should pin down four things. An emitter moved in memory from one area to another, unsaved, keeps its parent and name when the first area's list is loaded from the database, and the same holds when the new owner is a smart lamp. Unmoved emitters still appear in the list. A provider that throws leaves SuppressListChangedEvent at its earlier value, whether that was true or false. Finally, inserting an emitter from another area after a load still notifies and renames it, which shows that isFetching has been cleared.

@@ -2,6 +2,8 @@
  * Holds the emitters owned by an Area or a smart lamp and loads them from the cache when it has
  * them, else from the project database. New emitters get names that depend on the owner kind.
  * Inserting an emitter that came from another area notifies it and renames it to fit the new area.
+ * Loading is not such a move: it renames nothing, and an emitter that has moved to another owner
+ * in memory stays with that owner.
  * Removing one tells the owning area, unless list-changed events are suppressed.
  */
 using Belridor.Gulliver.DomainObjects.BusinessRules;
@@ -21,6 +23,10 @@
     /// </summary>
     internal class EmitterList : DomainObjectListBase<Emitter, ProjectDomainObjectBase>
     {
+        // True while Fetch fills the list, so that InsertItem does not treat a loaded emitter as
+        // one being moved from another area.
+        private bool isFetching;
+
         internal EmitterList(ProjectDomainObjectBase parent, string listName)
             : base(parent, listName)
         {
@@ -39,7 +45,27 @@
             // restored to the previous value rather than forced off.
             bool oldFlag = OwnerOfTheList.SuppressListChangedEvent;
             OwnerOfTheList.SuppressListChangedEvent = true;
-
+            isFetching = true;
+
+            try
+            {
+                LoadEmitters();
+            }
+            finally
+            {
+                // Reset even when loading fails. Otherwise the owner would stay muted and later
+                // moves into this list would not be renamed.
+                isFetching = false;
+                OwnerOfTheList.SuppressListChangedEvent = oldFlag;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the cache or, when the cache has never loaded this owner's emitters,
+        /// from the project database. Emitters that now belong to another owner are left out.
+        /// </summary>
+        private void LoadEmitters()
+        {
             CacheGetAllChildrenResult cacheResult = Cache.GetCache().GetAllChildren(OwnerOfTheList.Id, ObjectType.Emitter);
 
             // Any load status other than AllObjectsNotLoaded is served from the cache. The database is
@@ -62,12 +88,28 @@
                             // Reuses the cached Emitter for a row when one exists, so the same
                             // record is not loaded into two objects.
                             Emitter newDomainObject = Emitter.CreateNewIfNotInCacheElseReturnCachedVersion(readers);
-                            Add(newDomainObject);
+
+                            // A cached emitter may have been moved without being saved. Its row
+                            // still names this owner, but the emitter stays where it is now.
+                            if (!IsOwnedElsewhere(newDomainObject))
+                            {
+                                Add(newDomainObject);
+                            }
                         }
                     }
                 }
             }
-            OwnerOfTheList.SuppressListChangedEvent = oldFlag;
+        }
+
+        /// <summary>
+        /// Tells whether the emitter currently belongs to an owner other than this list's owner.
+        /// An emitter without a parent belongs to nobody yet, so the result is false for it.
+        /// </summary>
+        private bool IsOwnedElsewhere(Emitter emitter)
+        {
+            // The owner can be an Area or a smart lamp, so the parents are compared by Id.
+            ProjectDomainObjectBase currentParent = emitter.BelridorParent as ProjectDomainObjectBase;
+            return currentParent != null && !currentParent.Id.Equals(OwnerOfTheList.Id);
         }
 
         #region Methods
@@ -131,8 +173,9 @@
             Area oldParentArea = item.BelridorParent as Area;
 
             // Only a move between two different Areas notifies the emitter and renames it; a first
-            // insert or a re-insert in the same area is a plain insert.
-            if (containerArea != null &&
+            // insert, a re-insert in the same area or any insert made by Fetch is a plain insert.
+            if (!isFetching &&
+                containerArea != null &&
                 oldParentArea != null &&
                 containerArea != oldParentArea)
             {
